The weather detail on the home page includes a forecast list, but nothing says how a forecast should look. Each entry shows only the plain text form of its object, which is no use to someone planning a few days ahead.

Each forecast should show its day, weather icon with its colours, description and chance of precipitation, worded and styled like the current conditions above it. The list should take up only the height its entries need within the expandable body. The weather card and the display of current conditions should look the same as they do today.

The detail view creates a bare CollectionView, binds its ItemsSource to Forecasts and passes it to the shared expander builder as extra content. No ItemTemplate is ever set. Without one, CollectionView falls back to a label holding each item's ToString result. Unless the forecast class overrides ToString with something readable, the user sees a type name repeated once per day. The data arrives, but nothing describes how to draw it.

The expander builder already knows how to draw weather. It makes a coloured icon frame, a description label and a precipitation label. However, all of those bindings spell out paths that begin with CurrentConditions, so they only work when the context is the summary view model. A forecast row has the forecast itself as its context, so the same labels would find nothing there. The real obstacle is that the drawing code is tied to one place in the object graph.

I could copy those labels into a row template with shorter paths, but then the precipitation wording and the icon colours would live in two places and could drift apart. Passing a path prefix into a builder would also work, though gluing strings into binding paths is easy to get wrong. I prefer to move the icon, description and precipitation into CreateConditionsView, with paths relative to a conditions object, and let the caller decide what that object is. The expander points it at CurrentConditions by binding its BindingContext, the same kind of binding the card and the detail container already make with a "." path.

That choice has one trap. The extra content must not sit inside the stack whose context becomes CurrentConditions, because the forecast list binds to Forecasts on the view model and would silently come up empty. So the body keeps an outer stack with the view model as its context. The conditions view is its first child, and the extra content still goes into that outer stack. A short comment there records the reason, since a later tidy-up could easily flatten the two stacks into one.

For the list itself I replace CollectionView with a StackLayout driven by BindableLayout. The list sits in a vertical stack inside an expander, and a vertical StackLayout offers its children unbounded height. A virtualising, scrolling control has no sensible viewport in that position, and its size there doesn't reliably follow its rows. A stack simply measures its rows, which is what an expanding body needs. The price is that every row is created at once and the list no longer scrolls by itself. For a handful of days that is cheap, but I still want to check that the detail view ends up inside something scrollable where it is placed.

CreateForecastRow then stays very small. It takes a conditions view and puts a bold day label at the top, formatted as "{0:dddd, dd MMMM}". The weekday comes first because that is what people look for in a forecast, and I leave out the year because it adds nothing over a few days. I set the spacing between rows to 12 so that neighbouring days read as separate groups, while the labels within a row keep the default stack spacing.

Take a forecast dated 14 March 2025 with the description "Light rain" and a Precip of 40. Today it produces one label with the object's ToString text. Afterwards, in an English culture, it shows "Friday, 14 March", the icon in its own colours, "Light rain" and "Precipitation: 40%". Current conditions with a Precip of 10 read "Precipitation: 10%" both before and after, because the format string moves across unchanged. The extra nesting should not shift anything either, since both stacks use the default spacing and the card passes no extra content.

The row depends on an assumption I need to confirm: that the items in Forecasts expose Date, Description, Precip and WeatherFAIcon under the same names as CurrentConditions. They probably do, and may well be the same class, but a wrong path in Xamarin.Forms gives a blank label rather than a build error, so it has to be checked against the view model. An empty or missing Forecasts collection yields a stack with no rows. If the collection raises change notifications, BindableLayout follows them, so forecasts that load late still appear.

Two comments would become misleading. The file summary says every binding resolves against the summary view model, which no longer holds for forecast rows, and the card's comment says the labels share the tap command's context, when some of them now bind one level down. I correct both. Elsewhere in the program the home page is only constructed, and I leave its constructors alone, so no other code needs to change.

A test should build the detail view with a view model holding two forecasts with different values, then check that there are two rows and that each shows its own day, description and precipitation. It should also check that current conditions still show their own values, and that replacing CurrentConditions updates them without touching the forecast rows. The last case that matters is the card, which must still contain no forecasts and must still pass the view model to its tap command.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page's weather summary views in code, with every binding resolved against a
- * weather summary view model in the binding context. The card and the detail view share one
+ * Builds the home page's weather summary views in code. Bindings start from a weather summary
+ * view model in the binding context, and each forecast row binds to its own forecast, drawn
+ * like the current conditions under a day heading. The card and the detail view share one
  * expander builder. Its header shows location and date, and its expandable body shows the current
  * icon, description and precipitation. The card adds a tap that runs the view model's card
  * command. The detail view adds a forecast list inside the expander body.
@@ -17,7 +18,7 @@
 		private View CreateWeatherSummaryCard()
 		{
 			var card = new Frame();
-			// Binding to "." keeps the inherited context, so the tap command and the labels
+			// Binding to "." keeps the inherited context, so the tap command and the expander
 			// resolve against the same view model.
 			card.SetBinding(BindingContextProperty, ".");
 
@@ -37,14 +38,27 @@
 			var container = new StackLayout();
 			container.SetBinding(BindingContextProperty, ".");
 
-			var forecasts = new CollectionView();
+			// A plain stack is as tall as its rows, so the expander body fits the whole list.
+			var forecasts = new StackLayout { Spacing = 12 };
+			BindableLayout.SetItemTemplate(forecasts, new DataTemplate(CreateForecastRow));
+			forecasts.SetBinding(BindableLayout.ItemsSourceProperty, nameof(WeatherSummaryViewModel.Forecasts));
 			// The forecast list sits inside the expander body, so forecasts appear only while it
 			// is expanded.
 			var expander = CreateWeatherSummaryExpander(forecasts);
-			forecasts.SetBinding(ItemsView.ItemsSourceProperty, nameof(WeatherSummaryViewModel.Forecasts));
 
 			container.Children.Add(expander);
 			return container;
+		}
+
+		// The binding context of a row is a single forecast, not the summary view model.
+		private View CreateForecastRow()
+		{
+			var dayLabel = new Label { FontAttributes = FontAttributes.Bold };
+			dayLabel.SetBinding(Label.TextProperty, "Date", stringFormat: "{0:dddd, dd MMMM}");
+
+			var row = CreateConditionsView();
+			row.Children.Insert(0, dayLabel);
+			return row;
 		}
 
 		private Expander CreateWeatherSummaryExpander(View extraContent)
@@ -65,23 +79,14 @@
 				Children = { locationLabel, dateLabel }
 			};
 
-			var iconLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-			iconLabel.SetBinding(Label.TextProperty, "CurrentConditions.WeatherFAIcon.Icon");
-			iconLabel.SetBinding(Label.TextColorProperty, "CurrentConditions.WeatherFAIcon.PrimaryColor");
+			var conditions = CreateConditionsView();
+			conditions.SetBinding(BindingContextProperty, "CurrentConditions");
 
-			var iconFrame = new Frame { Padding = 4, HasShadow = false, Content = iconLabel };
-			iconFrame.SetBinding(VisualElement.BackgroundColorProperty, "CurrentConditions.WeatherFAIcon.SecondaryColor");
-
-			var descriptionLabel = new Label();
-			descriptionLabel.SetBinding(Label.TextProperty, "CurrentConditions.Description");
-
-			var precipLabel = new Label();
-			// A Precip of 40 displays as "Precipitation: 40%".
-			precipLabel.SetBinding(Label.TextProperty, "CurrentConditions.Precip", stringFormat: "Precipitation: {0}%");
-
+			// Extra content is added beside the conditions view, not inside it, so that it keeps
+			// the view model as its binding context.
 			var content = new StackLayout
 			{
-				Children = { iconFrame, descriptionLabel, precipLabel }
+				Children = { conditions }
 			};
 
 			if (extraContent != null)
@@ -92,6 +97,29 @@
 			expander.Content = content;
 			return expander;
 		}
+
+		// Paths are relative to one set of conditions, so the caller supplies the binding context.
+		private StackLayout CreateConditionsView()
+		{
+			var iconLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+			iconLabel.SetBinding(Label.TextProperty, "WeatherFAIcon.Icon");
+			iconLabel.SetBinding(Label.TextColorProperty, "WeatherFAIcon.PrimaryColor");
+
+			var iconFrame = new Frame { Padding = 4, HasShadow = false, Content = iconLabel };
+			iconFrame.SetBinding(VisualElement.BackgroundColorProperty, "WeatherFAIcon.SecondaryColor");
+
+			var descriptionLabel = new Label();
+			descriptionLabel.SetBinding(Label.TextProperty, "Description");
+
+			var precipLabel = new Label();
+			// A Precip of 40 displays as "Precipitation: 40%".
+			precipLabel.SetBinding(Label.TextProperty, "Precip", stringFormat: "Precipitation: {0}%");
+
+			return new StackLayout
+			{
+				Children = { iconFrame, descriptionLabel, precipLabel }
+			};
+		}
 		#endregion
     }
 }
